Barber styles can only be fetched from the table by position or by their own style id. Code that knows which barber entry and which colour it wants has no way to ask for the matching style, and would have to walk the table itself. Let callers look up a style by barber id and colour together, getting null when no such style exists. Existing lookups must keep working as they do.

The table offers two ways in: a position through the indexers, or an integer key through GetByBarberStyleID, which turns a non-negative row number into a row and gives null otherwise. Both assume the caller already holds a position or a style id. Every row also carries a BarberID and a Colour, and the existing callers go from a style id to its row and then read BarberID. The opposite direction, from a barber and a colour back to a style, has no entry point. A colour picker would probably want exactly that, and today it would have to write its own loop over positions.

I want the search to live in the table class, next to the lookup by style id, and to take both values. Searching by BarberID alone would be ambiguous, since one barber entry can presumably appear in several colours, and returning an arbitrary one would only move the problem to the caller. The row number lookup behind GetByBarberStyleID works from a single integer, so it does not fit a pair. A dictionary keyed on the pair would make repeated lookups quicker, but it would be a second structure to discard whenever the table is cleared. A plain scan through the uint indexer avoids that state, and it reuses the RowData kept for each position, whose column values are also kept after the first read.

Take three made-up rows: style 101 with barber 7 and colour 1, style 102 with barber 7 and colour 2, style 103 with barber 9 and colour 1. Today, passing 7 to GetByBarberStyleID asks for style 7 and gives null, because no such style exists. With the new lookup, barber 7 and colour 2 skips position 0 on its colour and returns the row at position 1, style 102. Barber 7 and colour 3 runs through all three rows and returns null. Barber 9 and colour 1 rejects the first two rows on BarberID without comparing their colour, then returns style 103.

Two edges need a decision. If the data holds the same pair twice, the first row in table order wins, which is predictable and worth stating in the summary. If the table has no rows, the loop body never runs and the result is null, with no separate check for it. The loop stops below Size, so it never asks the indexer for a position past the end. The first search may touch every row, which should be acceptable for a table of hair styles, though I would not call it every frame.

The header comment lists the ways rows are found, so it has to mention the new one. Tests should pin down a match that is not the first row for its barber, a known barber with an unknown colour, an unknown barber, a duplicated pair resolving to the earlier row, and an empty table. They should also check that the returned row is the same object the indexer gives for that position.

@@ -1,7 +1,8 @@
 /*
  * Gives cached, read-only access to the rows of the native "BarberStyleTable" through one shared
  * instance, with the same layout as AwardTable. Rows are found by position through the indexers,
- * or by integer key through GetByBarberStyleID. Each position gets one RowData, which reads each
+ * by integer key through GetByBarberStyleID, or by BarberID and Colour together through
+ * GetByBarberIDAndColour. Each position gets one RowData, which reads each
  * of its seven columns by position on first request and keeps the result. OnClear resets the row
  * array, so it is rebuilt on the next indexed read.
  */
@@ -225,5 +226,30 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the style that belongs to the given BarberID and has the given Colour. Rows are
+		/// searched in table order and the first match is returned, or null when there is none.
+		/// </summary>
+		public RowData GetByBarberIDAndColour( int barberID, int colour )
+		{
+			// The pair is not a table key, so the rows are compared one by one. Reading them
+			// through the uint indexer keeps each RowData, and its columns, for later calls.
+			var size = Size;
+			for ( uint i = 0; i < size; i++ )
+			{
+				RowData row = this[i];
+				// Colour is only read for rows of the requested barber.
+				if ( row.BarberID != barberID )
+				{
+					continue;
+				}
+				if ( row.Colour == colour )
+				{
+					return row;
+				}
+			}
+			return null;
+		}
 	}
 }
